The page can start official-site requests through fetchGuangdong but has no way to abandon one. Only six run at once and the rest queue, so a page that moves on (new search, changed filters, reload) leaves stale requests holding slots and delaying the ones it now needs. Closing the window also leaves in-flight requests running until their timeout. The page should be able to cancel a pending request by its id through a new cancelGuangdong(id) function on the injected object. A cancelled request ends with the same final "{}" reply as any failed one. Requests still pending should also stop when the page navigates or the window closes.

Today a page message either starts an update or carries an id and a task. For a task, ReceiveRequest deserializes it and awaits slots.WaitAsync() with no token, so it waits as long as it must behind the six running calls. It then calls ReadOfficial, which creates its own CancellationTokenSource with a 10-second lifetime and uses that token for SendAsync and for the body reads. Nothing outside ReadOfficial can reach that source, and nothing at all can reach a request still queued on the semaphore. The page has no handle on either.

That is a real gap for how this channel is used. A search page fires several requests per query, and a user who changes the query quickly leaves the old ones queued or in flight. Each running one holds a slot for up to 10 seconds, plus however long it waited before that. New requests line up behind work whose result the page will throw away. The fix belongs here because only this class owns the semaphore and the HTTP calls.

I want cancellation keyed by the same id the page already uses. The page generates a 32-character lowercase hex id per request and matches replies by it, so it already knows what to name. I will add a cancelGuangdong entry to the frozen ShangjiDesktop object. It posts a message shaped like the update one, with type 'cancel' and the id. Adding a function to the frozen object leaves the existing four entries and their messages unchanged, so a page that never calls it sees no difference.

On the native side I need a map from id to the sources of tasks that are waiting or running. WebMessageReceived fires on the UI thread, and the awaits in ReceiveRequest resume on the WinForms synchronization context. So the map is only ever touched on that thread and needs no lock. I use a list per id rather than a single source because nothing stops the page from reusing an id while the first request is still pending. Today both such requests run and both reply. With a list, both stay cancellable, a cancel for that id stops both, and navigation or close reaches both.

Each task gets its own CancellationTokenSource, registered under its id just before the wait. The token goes to slots.WaitAsync(token) and then into ReadOfficial. Inside ReadOfficial, the fixed 10-second source becomes a linked source created from the caller's token, followed immediately by CancelAfter of the same 10 seconds. The existing comment about the 10-second token covering both sending and reading stays true. The only difference is that the page can now trip that token earlier. I prefer linking to passing the page's token alone, because the timeout must keep applying to requests nobody cancels.

A cancelled wait throws OperationCanceledException before the slot is taken. Because WaitAsync sits outside the try whose finally calls slots.Release(), no release happens for a slot that was never acquired. The semaphore count therefore stays correct. A cancel during SendAsync or ReadAsync throws inside that try, so the slot is released as before.

Either way the exception lands in the existing catch, payload stays "{}", and the id still gets its single final receiveGuangdong call with true. I keep that reply on purpose. The page's chunk handling waits for a final chunk per id, and a cancelled request should end the same way a failed one does rather than never ending. The comment above the reply loop now mentions cancellation next to failure.

The cancel message itself gets no reply. It passes the same id check as a task and then returns before the reply section, so a malformed id is dropped silently, just as for tasks. If the id is valid but nothing is pending under it, for example because the request already finished, it is a no-op. An id with no matching task gets nothing back, which keeps a late cancel from producing a second final reply for a request that already completed.

Cleanup goes into a new finally on the outer try. It runs for every path through the try, including the update branch's early return, where cancel is still null. The source is removed from its id's list, and the id leaves the map once its list is empty; only then is the source disposed. That ordering matters. CancellationTokenSource.Cancel throws on a disposed source, and Cancel can run registered callbacks and sometimes continuations inline on this same thread. So the helper that cancels a list works on a copy of it and checks that each source is still in the live list before calling Cancel. Anything still listed has not been disposed yet.

Navigation and close use the same helper over a copy of the map's values. In NavigationStarting, an allowed top-level navigation replaces the document that issued the pending requests, so they are cancelled there. Off-origin navigations are still cancelled outright and do not touch the map. Because the reply section only checks that web.Source is at the app origin, a reloaded document may still receive "{}" for ids it never issued, exactly as it could receive late real results before. Its receiveGuangdong probably ignores unknown ids.

For close, I override OnFormClosed to cancel everything before calling the base. That covers the user closing the window and the Close() that follows a successful update. Since the program runs the window with Application.Run(new MainWindow()), closing it ends the message loop. Stopping outstanding sends then is better than leaving them to the 10-second timer.

A worked example. Six requests are running, and a seventh with id 0123456789abcdef0123456789abcdef is queued. The page calls ShangjiDesktop.cancelGuangdong with that id. At present there is no such function, so the seventh request would eventually run and could hold a slot for up to 10 more seconds. With the new code its WaitAsync throws, the finally removes and disposes its source, and the page gets receiveGuangdong with that id, "{}" and true. The semaphore still has six permits in use, all from the running six.

A second case: the same id is cancelled while its request is inside SendAsync. The linked token fires, SendAsync throws, slots.Release() runs in the inner finally, and the reply is again "{}" with true. Sending a cancel for "abc" does nothing and produces no reply, as it would if that were a task message.

Tests should pin down several things. A queued request cancelled by id ends with exactly one final "{}" and leaves the semaphore count unchanged. An in-flight request cancelled by id frees its slot. A cancel for an unknown or finished id neither replies nor throws. Two pending requests sharing an id are both cancelled by one cancel message. After any mix of completions and cancellations the map ends empty. Allowed navigations and window close cancel every pending request, while a request nobody cancels still times out after 10 seconds as before.

@@ -1,11 +1,13 @@
 /*
  * A WinForms window hosts a WebView2 page held to the Origin host and gives that page, through an
- * injected frozen object, a device identifier, the version code, an update trigger and a request
- * channel to OfficialHost. Page messages reach ReceiveRequest, which either starts InstallUpdate
- * or checks an id-tagged task and runs it in ReadOfficial, with at most six running at a time. The
- * serialized result goes back to the page in chunks through window.receiveGuangdong. Initialize
- * runs on Shown and wires every handler and the injected script, so no message is handled before
- * it completes.
+ * injected frozen object, a device identifier, the version code, an update trigger, a request
+ * channel to OfficialHost and a way to cancel a request by its id. Page messages reach
+ * ReceiveRequest, which starts InstallUpdate, cancels the tasks pending under an id, or checks an
+ * id-tagged task and runs it in ReadOfficial, with at most six running at a time. The serialized
+ * result goes back to the page in chunks through window.receiveGuangdong; a cancelled task ends
+ * with the same "{}" reply as a failed one. Pending tasks are also cancelled when the page
+ * navigates or the window closes. Initialize runs on Shown and wires every handler and the
+ * injected script, so no message is handled before it completes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
     /// Allows six ReadOfficial calls at once; further requests wait in WaitAsync.
     /// </summary>
     private readonly SemaphoreSlim slots = new SemaphoreSlim(6);
+    /// <summary>
+    /// Cancellation sources of tasks that are waiting for a slot or running, listed under their id;
+    /// touched only on the UI thread, where messages arrive and awaits resume.
+    /// </summary>
+    private readonly Dictionary<string, List<CancellationTokenSource>> pending =
+        new Dictionary<string, List<CancellationTokenSource>>();
     private readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 16 * 1024 * 1024 };
     private readonly HttpClient http;
 
@@ -138,8 +146,12 @@
             web.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
             web.CoreWebView2.Settings.AreHostObjectsAllowed = false;
             // Any navigation off the app origin is cancelled, and new-window requests are
-            // swallowed without opening a window.
-            web.CoreWebView2.NavigationStarting += (s, e) => { if (!AppOrigin(e.Uri)) e.Cancel = true; };
+            // swallowed without opening a window. An allowed navigation replaces the document that
+            // asked for the pending tasks, so those are cancelled.
+            web.CoreWebView2.NavigationStarting += (s, e) => {
+                if (!AppOrigin(e.Uri)) e.Cancel = true;
+                else CancelPending();
+            };
             web.CoreWebView2.NewWindowRequested += (s, e) => { e.Handled = true; };
             web.CoreWebView2.WebMessageReceived += ReceiveRequest;
             // Injected only into the top frame at the app origin; defineProperty without writable
@@ -151,7 +163,8 @@
                 "deviceIdentifier: () => device," +
                 "appVersionCode: () => " + DesktopUpdate.VersionCode + "," +
                 "updateTestApp: (version, digest) => chrome.webview.postMessage({type: 'update', version, digest})," +
-                "fetchGuangdong: (id, task) => chrome.webview.postMessage({id, task})" +
+                "fetchGuangdong: (id, task) => chrome.webview.postMessage({id, task})," +
+                "cancelGuangdong: (id) => chrome.webview.postMessage({type: 'cancel', id})" +
                 "}) }); }";
             await web.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(script);
             web.CoreWebView2.Navigate(Origin);
@@ -195,6 +208,7 @@
         // reply.
         if (!AppOrigin(args.Source) || args.WebMessageAsJson.Length > 20000) return;
         string id = "", payload = "{}";
+        CancellationTokenSource cancel = null;
         try {
             var request = json.Deserialize<Dictionary<string, object>>(args.WebMessageAsJson);
             if (ReadValue(request, "type") == "update") {
@@ -208,14 +222,33 @@
             id = ReadValue(request, "id");
             // Ids that are not 32 lowercase hex characters get no reply at all.
             if (!Regex.IsMatch(id, @"\A[a-f0-9]{32}\z")) return;
+            // A cancel message gets no reply of its own; every task pending under the id stops and
+            // still ends with the usual reply below. An id with nothing pending is ignored.
+            List<CancellationTokenSource> sources;
+            if (ReadValue(request, "type") == "cancel") {
+                if (pending.TryGetValue(id, out sources)) CancelSources(sources);
+                return;
+            }
             var task = json.Deserialize<Dictionary<string, object>>(ReadValue(request, "task"));
-            await slots.WaitAsync();
-            try { payload = json.Serialize(await ReadOfficial(task)); }
+            cancel = new CancellationTokenSource();
+            if (!pending.TryGetValue(id, out sources)) pending.Add(id, sources = new List<CancellationTokenSource>());
+            sources.Add(cancel);
+            // Cancelling while waiting throws before a slot is taken, so nothing is released for it.
+            await slots.WaitAsync(cancel.Token);
+            try { payload = json.Serialize(await ReadOfficial(task, cancel.Token)); }
             finally { slots.Release(); }
         } catch (Exception) {
-        }
-        // After any failure payload stays "{}", so a valid id still gets a final reply; the id is
-        // checked again because an exception can come before it is read.
+        } finally {
+            // The source leaves its list before it is disposed, so no cancel reaches a disposed one.
+            List<CancellationTokenSource> remaining;
+            if (cancel != null) {
+                if (pending.TryGetValue(id, out remaining) && remaining.Remove(cancel) && remaining.Count == 0)
+                    pending.Remove(id);
+                cancel.Dispose();
+            }
+        }
+        // After any failure or cancellation payload stays "{}", so a valid id still gets a final
+        // reply; the id is checked again because an exception can come before it is read.
         try {
             if (IsDisposed || !Regex.IsMatch(id, @"\A[a-f0-9]{32}\z") || web.Source == null ||
                 !AppOrigin(web.Source.AbsoluteUri)) return;
@@ -233,6 +266,29 @@
     }
 
     /// <summary>
+    /// Cancels the listed tasks. The list is copied because a cancelled task may finish and leave
+    /// the list while the loop runs; a source still in the list has not been disposed.
+    /// </summary>
+    private static void CancelSources(List<CancellationTokenSource> sources) {
+        foreach (var source in sources.ToArray()) {
+            if (sources.Contains(source)) source.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Cancels every task that is waiting for a slot or running; each still ends with its usual
+    /// "{}" reply if the page can receive it.
+    /// </summary>
+    private void CancelPending() {
+        foreach (var sources in new List<List<CancellationTokenSource>>(pending.Values)) CancelSources(sources);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs args) {
+        CancelPending();
+        base.OnFormClosed(args);
+    }
+
+    /// <summary>
     /// Success closes the window; a false result or any exception tells the page the desktop update
     /// failed, if the page is still at the app origin.
     /// </summary>
@@ -251,15 +307,17 @@
     /// <summary>
     /// Returns an anonymous object for the serializer: only the status on a non-success code,
     /// otherwise status, content type, joined Set-Cookie values and the body in base64. Every
-    /// rejection throws.
-    /// </summary>
-    private async Task<object> ReadOfficial(IDictionary<string, object> task) {
+    /// rejection throws. The caller's token stops sending or reading early, and a 10-second limit
+    /// applies on top of it.
+    /// </summary>
+    private async Task<object> ReadOfficial(IDictionary<string, object> task, CancellationToken token) {
         string url = ReadValue(task, "url"), method = ReadValue(task, "method"), body = ReadValue(task, "body");
         Uri uri;
         if (url.Length > 2048 || body.Length > 8192 || !Uri.TryCreate(url, UriKind.Absolute, out uri) ||
             !Permitted(method, uri)) throw new InvalidOperationException();
         using (var request = new HttpRequestMessage(new HttpMethod(method), uri))
-        using (var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(10))) {
+        using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token)) {
+            cancellation.CancelAfter(TimeSpan.FromSeconds(10));
             if (method == "POST") request.Content = new ByteArrayContent(Encoding.UTF8.GetBytes(body));
             object headers;
             // Header values must be 1 to 4096 printable ASCII characters; headers the request
